ResponseApdu repeats its own rules. Both constructors that take a byte array spell out the same parsing: the minimum length check, the extraction of the status word and the trimming of the data. The multi-byte Fetch methods each repeat the same read, step and return sequence around a different width. A correction to either rule has to be made in several places, and a missed one would make equivalent replies parse differently. Each rule should be stated once. Callers must notice nothing: same signatures, results, exceptions and read position, including after a read that fails.

The two constructors that accept a byte array differ in only one respect, which is how they build the ByteBuffer. One passes the whole response, and the other passes response, 0 and length. From there on they do the same work: set position to 0, take the buffer's Length, throw a CardException with StatusWord.swResponseTooShort when that length is below 2, read the status word, and shorten the buffer by two bytes.

That shared part is the real content of the class, because it defines what counts as a valid reply and where the data ends. Having it twice means that the two entry points can drift apart. The copies already differ in how well they are explained: the whole-array constructor says why the 0xffff mask is needed, while the subset constructor applies the same mask without a word.

The Fetch methods show the same problem on a smaller scale. FetchBytes, FetchShort, Fetch24BitInteger, FetchInt and FetchLong each store a value in res, add a width to position on the next statement, and return res. Only the getter and the width vary, so the cursor rule is written five times. The width also sits apart from the read it belongs to, which makes a mismatch easier to overlook.

For the constructors I use C# constructor chaining. A private constructor takes a ByteBuffer and holds the complete parsing sequence, and the two public ones only construct the right buffer and pass it on. The difference between them then becomes the only thing their code says. The explanation of the signed short and the mask moves along with the parsing and now covers both paths.

I considered having the whole-array constructor call the subset one with response.Length. That removes the duplication too, but it dereferences response before ByteBuffer sees it, so a null array could fail with a different exception than it does today. It would also send the whole-array case through the three-argument ByteBuffer constructor. Chaining to a constructor that takes the finished buffer keeps each ByteBuffer call exactly as it is.

An ordinary initialisation method called from both bodies would also work, but it could be called again on a finished object, and a second call would cut two more bytes off the data. A constructor cannot be misused that way. Because it is private, it adds nothing to the public surface, and code outside the class still chooses between the same overloads as before.

Take the reply 12 34 90 00 in hexadecimal. Today the whole-array constructor sees a length of 4, reads the short at index 2 as -28672, masks it to 36864, and sets the buffer's Length to 2. With chaining, the private constructor receives a buffer of length 4 and goes through the same values, so sw1sw2 is 36864 and two data bytes remain.

For the subset constructor, suppose that a larger receive array starts with 90 00 and length is 2. The buffer then has Length 2, the check length < 2 is false, the status is again 36864, and the data length becomes 0. With length equal to 1, the check is true and the CardException carries swResponseTooShort. Both outcomes are the same under the new arrangement, since the comparison and the thrown value are unchanged.

For the cursor, the obvious helper would add the width to position and return the old position, to be used as the argument of the getter. I reject it because it moves the cursor before the read. Today each of these five methods reads first, so if the getter throws, position still points at the place where the read began. A caller that catches the exception and tries a narrower read depends on that order.

Instead, the helper Advance takes the value that has already been read together with the width, adds the width to position, and returns the value. C# evaluates the arguments before the call, so the getter runs with the old position, and an exception from it means that Advance is never entered. Making the helper generic lets one method serve byte[], short, int and long without casts or boxing.

With the reply above and position at 0, FetchShort currently reads 4660, which is 0x1234, then sets position to 2 and returns 4660. The new expression passes 4660 and 2 to Advance, which leaves position at 2 and returns 4660. If FetchShort is called again there, no data is left, so GetShort probably throws. In that case position stays at 2 in both versions, whereas the helper I rejected would leave it at 4.

A delegate that receives the position and performs the read could also enforce the order, but it would create a closure for FetchBytes because of its length parameter, and it is harder to read than a plain argument. The single-byte fetch probably reads and steps in one expression already. I leave it alone, because moving it onto the helper might change where the cursor stands after a failed read.

Nothing else has to change. The five methods stay virtual with the same return types, so overriding classes still fit, and position remains the field that subclasses may use directly. No field is introduced, which matters because a new one could affect serialised instances. The old comment in FetchBytes about the position advancing after the read is replaced by one on Advance, where it applies to all five callers.

Tests should pin down the agreement between the two constructors: the same bytes passed whole, and passed as the leading part of a longer array, must give equal status and data. They should cover lengths 1 and 2, since that is where the check changes its answer. For the cursor, a mixed sequence of fetches should yield consecutive values, and a multi-byte fetch that throws should be followed by a narrower one that still reads from the old position.

@@ -41,41 +41,40 @@
 		/// must be the SW1 and SW2 status bytes.
 		/// </summary>
 		public ResponseApdu(byte[] response) 
-		{
-			this.apdu = new ByteBuffer(response);
+			: this(new ByteBuffer(response))
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new ResponseAPDU from a subset of the byte array response.
+		/// The last two bytes in the array
+		/// must be the SW1 and SW2 status bytes.
+		/// </summary>
+		public ResponseApdu(byte[] response, int length) 
+			// Only the first length bytes of response are used.
+			: this(new ByteBuffer(response, 0, length))
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new ResponseAPDU that takes over the given buffer, which holds the
+		/// complete reply. The last two bytes in the buffer must be the SW1 and SW2 status
+		/// bytes.
+		/// </summary>
+		private ResponseApdu(ByteBuffer reply)
+		{
+			this.apdu = reply;
 			this.position = 0;
 
-			int length = this.apdu.Length;            
-            // Fewer than two bytes cannot hold the status word, so a CardException carrying
-            // swResponseTooShort is thrown.
-            if(length < 2)			
+			int length = this.apdu.Length;
+			// Fewer than two bytes cannot hold the status word, so a CardException carrying
+			// swResponseTooShort is thrown.
+			if(length < 2)
 				throw new CardException(StatusWord.swResponseTooShort);
 
 			// The mask turns the signed short into 0 to 0xFFFF; for example, status 0x9000 is
 			// -28672 as a short and becomes 36864. The two status bytes are then cut off the
 			// buffer, so Length and Data cover only the data.
-			this.sw1sw2 = this.apdu.GetShort(length - 2) & 0xffff;
-
-			// remove SW1 and SW2 bytes from data
-			this.apdu.Length = length - 2;
-		}
-
-		/// <summary>
-		/// Constructs a new ResponseAPDU from a subset of the byte array response.
-		/// The last two bytes in the array
-		/// must be the SW1 and SW2 status bytes.
-		/// </summary>
-		public ResponseApdu(byte[] response, int length) 
-		{
-			// Only the first length bytes of response are used; length is then taken from the
-			// buffer.
-			this.apdu = new ByteBuffer(response, 0, length);
-			this.position = 0;
-			length = this.apdu.Length;
-
-			if(length < 2)			
-				throw new CardException(StatusWord.swResponseTooShort);
-
 			this.sw1sw2 = this.apdu.GetShort(length - 2) & 0xffff;
 
 			// remove SW1 and SW2 bytes from data
@@ -166,11 +165,7 @@
 		/// </summary>
 		public virtual byte[] FetchBytes(int length) 
 		{
-			byte[] res = this.apdu.GetBytes(this.position, length);
-            // The position advances by length after the read, so the next fetch continues directly
-            // after these bytes.
-            this.position += length;
-			return res;
+			return this.Advance(this.apdu.GetBytes(this.position, length), length);
 		}
 
 		/// <summary>
@@ -179,9 +174,7 @@
 		/// </summary>
 		public virtual short FetchShort() 
 		{
-			short res = this.apdu.GetShort(this.position);
-			this.position += 2;
-			return res;
+			return this.Advance(this.apdu.GetShort(this.position), 2);
 		}
 
 		/// <summary>
@@ -190,9 +183,7 @@
 		/// </summary>
 		public virtual int Fetch24BitInteger() 
 		{
-			int res = this.apdu.Get24BitInt(this.position);
-			this.position += 3;
-			return res;
+			return this.Advance(this.apdu.Get24BitInt(this.position), 3);
 		}
 
 		/// <summary>
@@ -201,9 +192,7 @@
 		/// </summary>
 		public virtual int FetchInt() 
 		{
-			int res = this.apdu.GetInt(this.position);
-			this.position += 4;
-			return res;
+			return this.Advance(this.apdu.GetInt(this.position), 4);
 		}
 
 		/// <summary>
@@ -212,9 +201,19 @@
 		/// </summary>
 		public virtual long FetchLong() 
 		{
-			long res = this.apdu.GetLong(this.position);
-            this.position += 8;
-			return res;
+			return this.Advance(this.apdu.GetLong(this.position), 8);
+		}
+
+		/// <summary>
+		/// Increments the position by <c>width</c> and returns <c>value</c>, which the caller
+		/// has read at the old position.
+		/// </summary>
+		private T Advance<T>(T value, int width)
+		{
+			// The read is evaluated before this call, so a read that throws leaves the position
+			// unchanged. Otherwise the next fetch continues directly after the bytes just read.
+			this.position += width;
+			return value;
 		}
 
 		/// <summary>
